The tutorial text bar has no way to show a message for a while and then go away again. A tutorial step can send the bar down, but it stays there until some later step sends it up, and the step's delay has no effect on a downward move. Tutorial authors need one more move option for a step: the bar comes down with its text, stays for the step's delay, then goes back up. Other requested moves must wait until it is back up. Existing options and the steps already saved with them must behave as they do now.

The move options pair up almost completely: there is Up, there is Down, and there is UpAndDown, which lifts the bar, waits, and brings it down again. The opposite order is absent. A short hint that appears, stays for a moment and leaves cannot be expressed as one step. I infer from the sound name "tutorial-message-in", played on the way down, that the lower position is probably the one where the player reads the text, so the absent order is the one that a passing message needs.

The delay does not fill the gap. UpdateText handles Down and DownWithTextUpdate with AddToQueue(MoveDown(text)), and the delay is not handed over. Take a step with the text "Open the map" and a delay of 3, set to DownWithTextUpdate. Today the label changes, the sound plays, the bar slides from upPosition to downPos, moving goes back to false and CheckQueue runs. The 3 is never used and the bar stays down.

The obvious shortcut is to queue a MoveDown and then a MoveUp from the new case. That fails twice. MoveDown ends by calling CheckQueue, which would start the upward move immediately, so there is no place for the pause. The queue also holds at most three moves, and once three are pending a new one replaces the third. With two already pending, the downward half would take the third place and the upward half would replace it at once, so the message would never appear at all.

Copying UpAndDown is no better. That option bypasses the queue and polls the wait flag, so it can run alongside a move that is already under way. For a message that holds the bar for several seconds I want the reverse: one coroutine that goes through AddToQueue, takes one place, and keeps moving true from the first frame of the descent until the bar is back up. Since a move starts at once only when nothing is queued or moving, an Up or Down requested during the pause waits its turn.

To build that, I need the downward slide without the bookkeeping around it. MoveDown currently mixes the text change, the sound and the loop with setting moving and calling CheckQueue. I take the first three into SlideDown and leave the bookkeeping in MoveDown. The new MoveDownAndUp then runs SlideDown, waits for the delay, slides back to upPosition, and only then clears moving and calls CheckQueue once. The sound and the rule that the text changes before the descent are shared, so the two downward moves cannot drift apart.

The interpolation loop exists twice, once with i < steps + 1 and once with i <= steps. For whole values of i and steps at 10 both run 11 times, with t from 0 to 1.0, so one Slide coroutine can serve both directions. MoveUp keeps passing the bar's current local position as its start, and it still sets its text after the slide and clears wait at the end. The descent still starts from upPosition. MoveDownAndUp leaves wait alone, because that flag belongs to UpAndDown.

With the new option, the same "Open the map" step with a delay of 3 sets the label, plays the sound, steps through 11 positions down to downPos, waits 3 seconds of game time, and steps through 11 positions back to upPosition. If a Down for a second message arrives one second into the pause, moving is still true, so it is queued and starts from CheckQueue after the return. Without an explicit hold, a Down followed by a queued Up would start lifting the bar as soon as it had arrived.

The enum is a serialized field on TutorialStepPartTextBox, and Unity stores such a field as a number. Placing DownAndUp beside UpAndDown is fine only if it comes last; anywhere earlier it would renumber the options after it and quietly alter saved steps. That step type already passes its text box, move option and delay to UpdateText, so no caller has to change, and the default of None stays.

A few edges remain. With a delay of 0 the bar turns round almost immediately, which is what such a step asks for, so I do not impose a minimum. An empty text leaves the old label in place, exactly as MoveDown does. A pending DownAndUp can still be replaced when it holds the third place, but then the whole message goes, never half of it. UpAndDown still starts without regard to the queue, so using it during the pause would make two coroutines fight over the bar; that risk already exists for any running move, though a long pause widens the window, and authors should avoid combining them.

A play mode test should pin down that the bar rests at downPos for the delay and finishes at upPosition, that the sound plays once, and that a move requested during the pause begins only after the return. It should also run plain Up, Down and UpAndDown and check their end positions and label texts. Those moves now wait on a nested coroutine, so I would confirm there that the hand-over to the next queued move shows no extra pause.

@@ -3,7 +3,8 @@
  * UpdateText. Moves run as coroutines on the TutorialManager, and a small queue runs them one
  * after another. A move starts at once only when nothing is queued or moving, and each finished
  * move starts the next queued one. UpAndDown bypasses the queue and waits on the wait flag
- * instead.
+ * instead. DownAndUp is one queued move made of the way down, a pause and the way back up, so
+ * nothing else in the queue starts until the bar is up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
 		UpWithTextUpdate,
 		Down,
 		DownWithTextUpdate,
-		UpAndDown
+		UpAndDown,
+		// Keep new options at the end: tutorial steps are saved with the number of their option.
+		DownAndUp
 	}
 	
 	private UILabel textLabel;
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// The queue never holds more than three moves: once three are pending, a new move replaces the
-	/// third instead of being added.
+	/// third instead of being added. A DownAndUp counts as one move, so it is queued or replaced as
+	/// a whole.
 	/// </summary>
 	public void AddToQueue(IEnumerator iEnumerator) {
 		if (movementQueue.Count == 0 && !moving) {
@@ -93,6 +97,10 @@
 				AddToQueue(MoveDown(text));
 				break;
 
+			case MoveTextBar.DownAndUp :
+				AddToQueue(MoveDownAndUp(text, delay));
+				break;
+
 			case MoveTextBar.UpAndDown :
 				wait = true;
 				Manager<TutorialManager>.Instance.StartCoroutine(MoveUp());
@@ -118,14 +126,7 @@
 	private IEnumerator MoveUp(string text = "") {
 		moving = true;
 
-		Vector3 startPos = CachedTransform.localPosition;
-
-		// With steps at 10 the loop runs 11 times, with t going 0, 0.1 ... 1.0, so the bar ends
-		// exactly at upPosition. Because steps is a float, i / steps is not integer division.
-		for (int i = 0; i < steps + 1; i++) {
-			CachedTransform.localPosition = Vector3.Lerp(startPos, upPosition, i / steps);
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+		yield return Manager<TutorialManager>.Instance.StartCoroutine(Slide(CachedTransform.localPosition, upPosition));
 
 		if (!string.IsNullOrEmpty(text)) {
 			textLabel.text = text;
@@ -139,6 +140,25 @@
 	private IEnumerator MoveDown(string text = "") {
 		moving = true;
 
+		yield return Manager<TutorialManager>.Instance.StartCoroutine(SlideDown(text));
+		moving = false;
+
+		CheckQueue();
+	}
+
+	private IEnumerator MoveDownAndUp(string text, float delay) {
+		// Stays true during the pause as well, so that other moves are queued until the bar is back up.
+		moving = true;
+
+		yield return Manager<TutorialManager>.Instance.StartCoroutine(SlideDown(text));
+		yield return new WaitForSeconds(delay);
+		yield return Manager<TutorialManager>.Instance.StartCoroutine(Slide(CachedTransform.localPosition, upPosition));
+		moving = false;
+
+		CheckQueue();
+	}
+
+	private IEnumerator SlideDown(string text) {
 		// Unlike MoveUp, this changes the text before the bar slides down.
 		if (!string.IsNullOrEmpty(text)) {
 			textLabel.text = text;
@@ -146,13 +166,16 @@
 
 		Manager<AudioManager>.Instance.Play("tutorial-message-in");
 
+		yield return Manager<TutorialManager>.Instance.StartCoroutine(Slide(upPosition, downPos));
+	}
+
+	private IEnumerator Slide(Vector3 startPos, Vector3 endPos) {
+		// With steps at 10 the loop runs 11 times, with t going 0, 0.1 ... 1.0, so the bar ends
+		// exactly at endPos. Because steps is a float, i / steps is not integer division.
 		for (int i = 0; i <= steps; i++) {
-			CachedTransform.localPosition = Vector3.Lerp(upPosition, downPos, i / steps);
+			CachedTransform.localPosition = Vector3.Lerp(startPos, endPos, i / steps);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		moving = false;
-
-		CheckQueue();
 	}
 
 	private void CheckQueue() {
